When the chapter select screen is opened with the wrong kind of context, with a profile nobody supplies, or with fewer chapter entries or chapter names than its buttons need, it fails with a bare null or index error. In the profile and chapter cases this happens after opening has begun, leaving the screen half open. Such an opening should be refused with a message saying what is wrong, before the screen, its remembered profile or its profile listeners are affected. Locked chapters without a name must still open. Each opening should request the profile only once, so the checked data is what gets shown.

EnableScreen casts its argument with `as OpeningContext` and reads `context.ProfileID` on the next line. A caller that passes some other context, or nothing, gets a NullReferenceException. The comment there admits as much, but the exception says neither which screen was being opened nor what it was handed. The caller has broken a simple contract and has to read the source to find that out.

The profile cases are worse because of when they fail. By the time the profile is requested, any pending disable wait has been stopped and the EnableScreen trigger may already be set. If no handler fills `Profile`, `OnProfileChanged` is raised with null, and then the `InitButtons` line dereferences `profile.Profile.UnlockedChapters` and throws. The tips group is never enabled, since that call comes last. The screen is then neither open nor closed.

Mismatched counts fail later still. The buttons are matched by index with the profile's chapters and with the localized names, and a list that is too short is probably discovered only while the wiring walks over the buttons. At that point `InitButtons` and `EnableButtonsActivity` have both run, so input is live on a screen whose labels and listeners are only partly set up.

So better messages alone are not enough; the checks also have to move. I want everything that can refuse an opening to run before the first side effect in EnableScreen. That means the context check first, then the profile request with its checks, and only then the assignment to `currentProfileID`. A refused opening then leaves the pending wait, the animator and the remembered ID exactly as they were. That last one matters because chapter-selected events carry that ID, and a failed attempt should not repoint a screen that is still showing another profile.

I considered catching the failure and undoing the opening instead. That would mean reversing a trigger, restarting a stopped coroutine with a callback that is no longer to hand, and telling listeners to forget a profile. Logging and returning quietly is no better: the caller would believe the screen was open while the player looks at nothing. The current code already throws in these situations, so keeping an exception and making it useful is the smaller change in behaviour.

For the types, a wrong context is the caller's mistake, so ArgumentException naming `extraOpeningContext` fits. A missing profile or lists that do not line up depend on the state of the program rather than on the argument's form, so InvalidOperationException fits those. Anyone who deliberately catches NullReferenceException or an index exception from this call would notice the difference, but that would be an odd thing to rely on.

The context message prints full type names on both sides. `OpeningContext` is nested in this controller, and other screens may well have a nested class with the same short name. With the short name, the message could claim it wanted an OpeningContext and received an OpeningContext, which helps nobody. The full name includes the enclosing class, and a null argument is reported as the word null.

The name check needs care. The comment on `buttonTextPairs` says both lists must have at least as many entries as there are buttons, but a locked button probably has no use for a chapter name, because it shows a shared locked text. Demanding a full list of names would then turn away profiles that open properly today. So I require one chapter entry per button, and for names I look only at the buttons beyond the end of the name list, refusing when one of those chapters is unlocked. The comment on the field should state that narrower rule.

There is also the second request. `setupButtonEvents` currently asks for the profile again, so checking the first answer would say nothing certain about the second. I pass it the request context that has already passed the checks. Its parameter takes over the name of the present local, `profile`, so the code below that reads `profile.Profile` can stay as it is. Handlers of `CurrentProfileRequestEvent` see one request per opening instead of two, and it arrives before the animation trigger rather than after. A handler that simply fills in the profile should not care.

Take three buttons and profile ID 2, whose profile holds two chapter entries. Under the present lines the trigger logic runs, listeners receive the profile, input is enabled, and the wiring then goes past the end of the list at index 2. Under the new lines the call throws "Profile 2 has 2 chapter entries, but the chapter select screen has 3 buttons." before any of that. Now give the profile three entries but the localization only two names: with the third chapter locked the opening goes ahead, and with it unlocked the message names index 2 and the count of 2.

Existing users keep what they have. ChapterSelectPanelController subscribes to `OnProfileChanged`, and that is still raised with the profile before `InitButtons`; it just no longer hears null from an opening that is bound to fail. The menu host fills `buttonTextPairs` with one pair per button, and the field's name and type do not change. An array longer than the profile's chapters failed before and still fails, only earlier and with an explanation.

Tests should pin the refusals by their effects as well as their type. For a null context, a foreign context, an unfilled profile, a short chapter list and an unlocked chapter without a name, I would assert the exception, that `OnProfileChanged` stays silent, and that a disable callback already pending still arrives. A successful opening should produce exactly one profile request, and a locked chapter without a name should open. A null chapter list gets no message of its own, but counting it throws in the same early phase, so it too leaves the screen alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the chapter select screen through the IScreenControllable calls. EnableScreen reads the
  * profile ID from an OpeningContext and fetches that profile through a CurrentProfileRequestEvent.
+ * A wrong context, or a profile that cannot fill the buttons, is refused with an exception before
+ * the screen changes.
  * It hands the profile to panel listeners through OnProfileChanged and gives the chapter lock
  * flags to the buttons manager. It also wires each unlocked button to announce its chapter through
  * OnChapterSelectedEvent. DisableScreen plays the closing animation and reports completion from a
@@ -41,8 +43,9 @@
         private TMP_FontAsset lockedFontAsset;
 
         /// <summary>
-        /// Matched by index with profile.UnlockedChapters and the localized ChapterNames, which
-        /// must each have at least as many entries.
+        /// Matched by index with profile.UnlockedChapters, which must have at least as many
+        /// entries, and with the localized ChapterNames, which must cover every unlocked chapter.
+        /// EnableScreen refuses to open when either falls short.
         /// </summary>
         [SerializeField]
         private ButtonTextPair[] buttonTextPairs;
@@ -60,7 +63,8 @@
         private Coroutine waitForDisablingCoroutine;
 
         /// <summary>
-        /// Set by EnableScreen and reused for profile requests and chapter-selected events.
+        /// Set by EnableScreen once the opening is accepted, and reused for chapter-selected
+        /// events.
         /// </summary>
         private int currentProfileID;
 
@@ -102,13 +106,45 @@
             canvasGroup.Disable();
         }
 
-        private void setupButtonEvents()
-        {
-            var profile = new RequestProfileEventContext(this, currentProfileID);
+        /// <summary>
+        /// Requests the profile to open with and checks that every button can be set up from it.
+        /// Changes nothing on the screen, so EnableScreen can call it before it starts opening.
+        /// </summary>
+        private RequestProfileEventContext requestOpeningProfile(int profileID)
+        {
+            var profile = new RequestProfileEventContext(this, profileID);
             // Profile is read right after Notify, so the request handler must fill it before
             // Notify returns.
             Notify<CurrentProfileRequestEvent>(profile);
 
+            if (profile.Profile == null)
+                throw new InvalidOperationException(
+                    $"No profile was supplied for profile ID {profileID}, so the chapter select screen cannot open.");
+
+            var chapterCount = profile.Profile.UnlockedChapters.Count();
+            if (chapterCount < buttonTextPairs.Length)
+                throw new InvalidOperationException(
+                    $"Profile {profileID} has {chapterCount} chapter entries, " +
+                    $"but the chapter select screen has {buttonTextPairs.Length} buttons.");
+
+            // Names are only read for unlocked chapters, so a locked chapter may lack one.
+            var nameCount = localizationCTRL.CurrentTextResources.ChapterNames.Count();
+            for(int cursor = nameCount; cursor < buttonTextPairs.Length; ++cursor)
+            {
+                if(!profile.Profile.UnlockedChapters[cursor].Locked)
+                    throw new InvalidOperationException(
+                        $"The chapter at index {cursor} is unlocked in profile {profileID}, " +
+                        $"but the current localization has only {nameCount} chapter names.");
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Labels and wires the buttons from a profile that requestOpeningProfile has checked.
+        /// </summary>
+        private void setupButtonEvents(RequestProfileEventContext profile)
+        {
             var resources = localizationCTRL.CurrentTextResources;
 
             for(int cursor = 0; cursor < buttonTextPairs.Length; ++cursor)
@@ -196,9 +232,20 @@
 
         void IScreenControllable.EnableScreen(EventContextBase extraOpeningContext)
         {
-            // Expects an OpeningContext; any other type leaves context null and the next line
-            // throws.
+            // Everything that can refuse the opening runs first, so a refused call leaves the
+            // screen, a pending disable wait and currentProfileID as they were.
             var context = extraOpeningContext as OpeningContext;
+            if (context == null)
+            {
+                // Full names, because other classes may nest an OpeningContext of their own.
+                var received = extraOpeningContext == null ? "null" : extraOpeningContext.GetType().FullName;
+                throw new ArgumentException(
+                    $"The chapter select screen must be opened with a {typeof(OpeningContext).FullName}, " +
+                    $"but received {received}.",
+                    nameof(extraOpeningContext));
+            }
+
+            var profile = requestOpeningProfile(context.ProfileID);
             currentProfileID = context.ProfileID;
 
             if (waitForDisablingCoroutine != null)
@@ -211,9 +258,6 @@
                               anim.GetCurrentAnimatorStateInfo(0).IsTag("Enabled") && anim.IsInTransition(0))
                 anim.SetTrigger("EnableScreen");
 
-            var profile = new RequestProfileEventContext(this, currentProfileID);
-            Notify<CurrentProfileRequestEvent>(profile);
-
             // Fired before InitButtons so the panel holds the profile before any hover can arrive.
             OnProfileChanged?.Invoke(profile.Profile);
 
@@ -222,8 +266,8 @@
             buttonsManager.InitButtons(profile.Profile.UnlockedChapters.Select(u => u.Locked).ToArray());
             buttonsManager.EnableButtonsActivity();
 
-            // Requests the profile again in order to label and wire the buttons.
-            setupButtonEvents();
+            // Uses the profile that was checked above rather than requesting it again.
+            setupButtonEvents(profile);
 
             buttonTipsCanvasGroup.Enable();
         }
